The level select icons fail badly when something is misconfigured. If an icon's game object is not named as a plain level number, or names a level beyond what the level manager tracks, or a level's saved star count is higher than the star objects on the icon, Unity throws a bare parse or index exception. The message does not say which icon is wrong or what was expected, and the rest of that icon's setup is abandoned. Pressing Play on such an icon throws the same way. These cases should instead produce a clear error that names the object and the expected range. The setup should stay safe, and Play should not start a level that does not exist.

Every icon takes its level number from `gameObject.name` through `int.Parse`. It does this in `InitializeIcons`, `InitializeLevel` and `Play`. The number is then used at `i - 1` as an index into `LevelManger.ins.Stars` and `LevelManger.ins.Levels`. In the icon variant it also indexes `LevelManger.ins.icon`. None of this is checked. The comment above the parse already states the rule, that the name must be a plain integer within the level count, but nothing enforces it. When the rule is broken, the failure comes from deep inside the framework and says nothing about which icon is at fault.

Here are the concrete failures. A designer duplicates an icon and it keeps the name "Level 3", or Unity names it "12 (1)". `int.Parse` then throws a `FormatException` from `Start`. The icon stays locked with its label set to the raw name, and the console message names neither the object nor the rule. Another case is an icon named "25" while the manager tracks twenty levels. Then `LevelManger.ins.Stars[24]` or `icon[24]` throws an `IndexOutOfRangeException`, which is just as uninformative.

The star loop has a third weakness. It turns on `Stars[k]` for every `k` below `numberOfStars`, and that count comes from saved data. Nothing compares it with the length of this icon's own `Stars` array. Suppose a level records 3 stars but the prefab has only two star objects. Today `Stars[0]` and `Stars[1]` light up, then `Stars[2]` throws. The console gets another bare index error, again with no hint that the prefab and the star count disagree.

`Play` is the worst case. With a bad name it throws before anything is stored, which is harmless but unexplained. A name that parses but is out of range is worse. For example "25" with twenty levels would be written to both `CurrentLevel` and `Complete`, and the Loading scene would be entered with a level that probably does not exist. The fault would then show up later, far from its cause.

I want one place that turns the name into a level number and rejects bad names with a readable message. I'll add a private `TryGetLevelNumber(out int level)` that uses `int.TryParse`, then checks `1 <= level <= LevelManger.ins.Levels.Length`. On failure it logs through `Debug.LogError` with the component as context, so clicking the message in the console selects the offending object. The messages include the object name and the valid range. `Levels` is an array, since the manager itself loops over `Levels.Length`. Going by the comment, `Stars` and `icon` are probably arrays of the same shape, so I use `.Length` on them as well.

Why not wrap each method body in a try/catch? That would still not say which rule was broken. It would also be easy to swallow unrelated errors, and a catch for `IndexOutOfRangeException` cannot tell the manager's arrays apart from the icon's own `Stars`. Checking the inputs up front keeps each message specific. `int.TryParse` with default settings accepts exactly what `int.Parse` accepts, so every name that works today still gives the same number.

The manager's star array may be shorter than its `Levels` array, so in the two initialisers the range check on `Levels` is not enough. A small `HasStarEntry(level)` covers that and logs how many entries the array holds. In `InitializeIcons` a missing sprite is less serious than a missing level. That icon still has a valid lock state and star count. So when `i` exceeds `icon.Length` I log an error and leave the button's existing sprite in place instead of aborting. The lock state and the stars are still set up correctly.

For the star loop, both initialisers have an identical copy, so I'll move it into one `ShowStars(level, numberOfStars)`. It caps the count at `Stars.Length` and logs the mismatch when it does. A negative count already produces no iterations, and that stays true. The comment above the loop in `InitializeIcons` describes which entries light up, and I'll extend it to mention the cap so it stays accurate.

When a check fails in an initialiser, the method returns early, after `LevelNo.text` has already been set from the name as before. The icon therefore keeps its prefab state, which is presumably locked and non-interactable since only the unlock branch changes those. Its label is also set to its raw name, though only the unlock branch turns that label on. `Start` calls the two initialisers one after the other. Today an exception in `InitializeLevel` would stop `InitializeIcons` from running as well. With the change each returns normally, which is a small side benefit.

In `Play`, a failed check means returning before any `PlayerPrefs` write and before `SceneManager.LoadScene`. The player stays on the level select screen and the console says why. I'll extend the summary comment on `Play` to say so, because the comment currently promises that the scene always loads. For valid names nothing changes. The same keys get the same value and the same scene loads. An icon from another part of the program that grabs the component and calls these public methods sees the same behaviour for correct setups.

Two examples show the difference. First, an object named "7" with `Levels.Length` of 20 and `Stars[6]` of 2, on an icon with three star objects. Today and afterwards the same thing happens: level 7's lock state is read and `Stars[0]` and `Stars[1]` light up. Second, an object named "Level 7". Today it throws `FormatException` from `Start`. Afterwards the console shows that the object name "Level 7" is not a level number and that an integer from 1 to 20 is expected, and the icon stays locked.

Tests should cover these points. A correctly named icon should behave as before. A non-numeric name, "0", and a name one above `Levels.Length` should each log an error and neither unlock the icon nor, through `Play`, write `CurrentLevel`. A star count above the prefab's star objects should light every available star and log once. A level beyond `icon.Length` should still unlock and show stars while keeping the old sprite.

@@ -31,11 +31,23 @@
         LevelNo.text = gameObject.name;
 
         // The name must be a plain integer from 1 to TotalLevels, because it indexes the arrays at
-        // i - 1.
-        int i = int.Parse(gameObject.name);
+        // i - 1. A misnamed icon is reported and left in its prefab (locked) state.
+        int i;
+        if (!TryGetLevelNumber(out i) || !HasStarEntry(i))
+        {
+            return;
+        }
 
-        // The icon array needs one sprite per level, in level order.
-        btn.image.sprite = LevelManger.ins.icon[i - 1];
+        // The icon array needs one sprite per level, in level order. A missing sprite is reported
+        // and the button keeps the sprite it already has.
+        if (i <= LevelManger.ins.icon.Length)
+        {
+            btn.image.sprite = LevelManger.ins.icon[i - 1];
+        }
+        else
+        {
+            Debug.LogError("Levels: no icon sprite for level " + i + "; LevelManger.icon holds only " + LevelManger.ins.icon.Length + " sprites.", this);
+        }
 
         int numberOfStars = LevelManger.ins.Stars[i - 1];
 
@@ -52,26 +64,28 @@
 
         // The current level, which is the highest unlocked, shows its marker instead of stars.
         // Every other level lights its first numberOfStars entries, so a level with 2 stars shows
-        // Stars[0] and Stars[1].
+        // Stars[0] and Stars[1]. A count above Stars.Length is reported and capped.
         if (LevelManger.ins.CurrentLevel == i)
         {
             CurrentLevel.SetActive(true);
         }
         if (LevelManger.ins.CurrentLevel != i)
         {
-            for (int k = 0; k < numberOfStars; k++)
-            {
-                Stars[k].SetActive(true);
-            }
+            ShowStars(i, numberOfStars);
         }
     }
     /// <summary>
     /// Stores the level number under CurrentLevel and under Complete, which LoadingHandler and
-    /// LevelManger.LevelCompleted read, then loads the Loading scene.
+    /// LevelManger.LevelCompleted read, then loads the Loading scene. If the game object's name is
+    /// not a valid level number it logs an error, stores nothing and stays on this scene.
     /// </summary>
     public void Play()
     {
-        int i = int.Parse(gameObject.name);
+        int i;
+        if (!TryGetLevelNumber(out i))
+        {
+            return;
+        }
         PlayerPrefs.SetInt("CurrentLevel", i);
         PlayerPrefs.SetInt("Complete", i);
         SceneManager.LoadScene("Loading");
@@ -80,7 +94,11 @@
     {
         LevelNo.text = gameObject.name;
 
-        int i = int.Parse(gameObject.name);
+        int i;
+        if (!TryGetLevelNumber(out i) || !HasStarEntry(i))
+        {
+            return;
+        }
 
       
 
@@ -103,10 +121,50 @@
         }
         if (LevelManger.ins.CurrentLevel != i)
         {
-            for (int k = 0; k < numberOfStars; k++)
-            {
-                Stars[k].SetActive(true);
-            }
+            ShowStars(i, numberOfStars);
+        }
+    }
+
+    // Reads the level number from the game object's name. It must be a plain integer from 1 to
+    // LevelManger.ins.Levels.Length; otherwise this logs which object is misnamed and returns false.
+    bool TryGetLevelNumber(out int level)
+    {
+        int totalLevels = LevelManger.ins.Levels.Length;
+        if (!int.TryParse(gameObject.name, out level))
+        {
+            Debug.LogError("Levels: object name \"" + gameObject.name + "\" is not a level number; expected an integer from 1 to " + totalLevels + ".", this);
+            return false;
+        }
+        if (level < 1 || level > totalLevels)
+        {
+            Debug.LogError("Levels: object \"" + gameObject.name + "\" names level " + level + ", outside 1 to " + totalLevels + ".", this);
+            return false;
+        }
+        return true;
+    }
+
+    // Checks that LevelManger.ins.Stars has an entry for the level before it is read.
+    bool HasStarEntry(int level)
+    {
+        if (level > LevelManger.ins.Stars.Length)
+        {
+            Debug.LogError("Levels: no star count for level " + level + "; LevelManger.Stars holds only " + LevelManger.ins.Stars.Length + " entries.", this);
+            return false;
+        }
+        return true;
+    }
+
+    // Turns on the first numberOfStars star objects, capped at the number this icon has.
+    void ShowStars(int level, int numberOfStars)
+    {
+        if (numberOfStars > Stars.Length)
+        {
+            Debug.LogError("Levels: level " + level + " has " + numberOfStars + " stars but this icon only has " + Stars.Length + " star objects.", this);
+            numberOfStars = Stars.Length;
+        }
+        for (int k = 0; k < numberOfStars; k++)
+        {
+            Stars[k].SetActive(true);
         }
     }
 
